The synchronous calls for spExtractoBodega and spFlujodoc can report the procedure's integer return code, but GetExtractoBodegaAsync and GetFlujodocAsync give back only the rows. A caller who moves to the async versions loses the code without notice and cannot tell an empty result from a procedure that signalled a problem. Async callers of these two methods should be able, if they wish, to receive the return code of the same execution, once all rows have been read. Existing async calls must keep compiling and returning the same rows. The ExogenaDIANmovSaldos query stays as it is.

The header comment states the gap itself: the synchronous methods with an out argument capture the procedure's integer return code, while the async ones neither bind nor return it. The code agrees. GetExtractoBodegaAsync and GetFlujodocAsync both send a plain EXEC with only their input parameters, await ToListAsync and return the list. The RETURN value is never assigned to anything on the way, so an async caller has nowhere to get it from.

The cause is partly the language. An async method in C# cannot have an out parameter, so the shape used on the synchronous side does not carry over. The information is still within reach: the "EXEC @procResult =" form with an output parameter works the same way whether the rows are read with ToList or ToListAsync. What is missing is a way to hand the integer over, plus the binding that captures it.

I consider returning a tuple of rows and code. It reads well, but C# does not overload on return type, so with the same arguments it needs a second method name for each procedure. An overload that takes an Action<int> as its last argument keeps the existing names and mirrors how the synchronous pair is built: a short form that forwards, and a full form that does the work. It also avoids copying the parameter setup, which for spExtractoBodega covers five inputs. The short form can simply return the inner task, since it has nothing to do after the await.

Order matters. SqlClient fills output parameters only when the reader is closed, so the code has to be read after ToListAsync completes, just as the synchronous method casts parameterprocResult.Value after its query. The callback therefore runs after the await and before the method returns, so by the time the caller's own await finishes, the code has been delivered. If the query throws, the callback is never called. If the callback itself throws, the returned task faults, which seems right to me because the caller supplied it.

Take GetFlujodocAsync(7), and suppose the procedure returns some rows and ends with RETURN 3. Today the text sent is "EXEC [dbo].[spFlujodoc] @docID", the caller gets the rows and the 3 is lost. With the new overload and a callback that stores its argument, the caller gets the same rows and the stored value is 3. For spExtractoBodega, suppose no rows and a return value of -1: today that is just an empty list, whereas afterwards the empty list comes with -1. A null docID still goes out as DBNull in either case.

Callers who do not want the code pass through with a null callback. I use the null-conditional call, so in that case neither the invocation nor the cast of the output value is evaluated, and the old signatures gain no new way to fail on that cast. They do now send the assigning form of EXEC, which yields the same result set on SQL Server. The test projects build their contexts with options from a PostgreSQL stand-in, so it still has to be checked that it accepts that form when the query runs asynchronously; it probably does already for the synchronous calls.

I keep the scope to these two procedures. The ExogenaDIANmovSaldos query is also async and also drops its code, but it has fourteen arguments, and nothing here depends on treating it at the same time. The header comment has to say which async methods offer the code and which does not, and the comments on GetFlujodocAsync that speak of no return-code capture and of binding only @docID stop being true and need rewording. If callers work through a context interface, the new overloads probably need declaring there later; code holding an ERPContext can use them directly.

A test should pin down that the callback fires exactly once with the procedure's value, that it has fired by the time the await completes, that it fires for an empty result set too, and that it stays silent when the query fails. A second group should check that the old signatures still return the same rows as the callback overloads for the same arguments, including null ones.

@@ -5,8 +5,9 @@
  * the entity set for that result type. The results are read with ToList or ToListAsync.
  * Synchronous methods that take an out argument also bind an output parameter that captures the
  * procedure's integer return code, and they read it only after every row has been consumed. The
- * overloads without out call those methods and discard the code, while the async methods neither
- * bind nor return it.
+ * overloads without out call those methods and discard the code. An async method cannot take an
+ * out argument, so the async methods for spExtractoBodega and spFlujodoc have an overload that
+ * hands the code to a callback. The async method for spExogenaDIANmovSaldos does not return it.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -313,7 +314,19 @@
             procResult = (int)parameterprocResult.Value;
             return result;
         }
-        public async System.Threading.Tasks.Task<System.Collections.Generic.List<ERP.Entities.Results.ExtractoBodega_Result>> GetExtractoBodegaAsync(System.DateTime? perini, System.DateTime? perfin, string bodegaid, string areadatosID, string empresaID)
+        /// <summary>
+        /// Async overload for callers that do not need the procedure's return code.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<ERP.Entities.Results.ExtractoBodega_Result>> GetExtractoBodegaAsync(System.DateTime? perini, System.DateTime? perfin, string bodegaid, string areadatosID, string empresaID)
+        {
+            return GetExtractoBodegaAsync(perini, perfin, bodegaid, areadatosID, empresaID, null);
+        }
+        /// <summary>
+        /// Runs spExtractoBodega asynchronously and returns its rows. The procedure's RETURN value
+        /// is passed to onProcResult after every row has been read and before the task completes.
+        /// A null onProcResult discards it.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<ERP.Entities.Results.ExtractoBodega_Result>> GetExtractoBodegaAsync(System.DateTime? perini, System.DateTime? perfin, string bodegaid, string areadatosID, string empresaID, System.Action<int> onProcResult)
         {
             var parameterperini = new Microsoft.Data.SqlClient.SqlParameter
             {
@@ -373,9 +386,16 @@
             {
                 parameterempresaID.Value = System.DBNull.Value;
             }
-            // Awaiting ToListAsync runs the procedure and buffers every row before the list is
-            // returned to the caller.
-            var result = await this.Set<ERP.Entities.Results.ExtractoBodega_Result>().FromSqlRaw("EXEC [dbo].[spExtractoBodega] @Perini, @Perfin, @bodegaid, @areadatosID, @empresaID", parameterperini, parameterperfin, parameterbodegaid, parameterareadatosID, parameterempresaID).ToListAsync();
+            var parameterprocResult = new Microsoft.Data.SqlClient.SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output,
+            };
+            // Awaiting ToListAsync runs the procedure and buffers every row, which closes the
+            // reader, so the return code is available on the next line.
+            var result = await this.Set<ERP.Entities.Results.ExtractoBodega_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spExtractoBodega] @Perini, @Perfin, @bodegaid, @areadatosID, @empresaID", parameterperini, parameterperfin, parameterbodegaid, parameterareadatosID, parameterempresaID, parameterprocResult).ToListAsync();
+            onProcResult?.Invoke((int)parameterprocResult.Value);
             return result;
         }
         /// <summary>
@@ -425,10 +445,18 @@
             return result;
         }
         /// <summary>
-        /// Async variant of the document-flow query, which returns only the rows and has no
-        /// return-code capture.
-        /// </summary>
-        public async System.Threading.Tasks.Task<System.Collections.Generic.List<ERP.Entities.Results.Flujodoc_Result>> GetFlujodocAsync(int? docID)
+        /// Async variant of the document-flow query, which returns only the rows and discards the
+        /// return code.
+        /// </summary>
+        public System.Threading.Tasks.Task<System.Collections.Generic.List<ERP.Entities.Results.Flujodoc_Result>> GetFlujodocAsync(int? docID)
+        {
+            return GetFlujodocAsync(docID, null);
+        }
+        /// <summary>
+        /// Async variant that also passes the RETURN value of spFlujodoc to onProcResult, after
+        /// every row has been read and before the task completes. A null onProcResult discards it.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.List<ERP.Entities.Results.Flujodoc_Result>> GetFlujodocAsync(int? docID, System.Action<int> onProcResult)
         {
             var parameterdocID = new Microsoft.Data.SqlClient.SqlParameter
             {
@@ -443,9 +471,15 @@
             {
                 parameterdocID.Value = System.DBNull.Value;
             }
-            // Only @docID is bound here, which matches the EXEC text without the "@procResult ="
-            // prefix.
-            var result = await this.Set<ERP.Entities.Results.Flujodoc_Result>().FromSqlRaw("EXEC [dbo].[spFlujodoc] @docID", parameterdocID).ToListAsync();
+            var parameterprocResult = new Microsoft.Data.SqlClient.SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output,
+            };
+            // The return code is read only after the await, once all rows have been consumed.
+            var result = await this.Set<ERP.Entities.Results.Flujodoc_Result>().FromSqlRaw("EXEC @procResult = [dbo].[spFlujodoc] @docID", parameterdocID, parameterprocResult).ToListAsync();
+            onProcResult?.Invoke((int)parameterprocResult.Value);
             return result;
         }
         /// <summary>
